The probe always picks the first device that passes its built-in camera-name test. With two cameras attached, only whichever one enumerates first can be probed. A camera that reports a generic name such as "MTP USB Device" cannot be probed at all, even though its device ID is in the log. Run should accept optional text from the caller that picks the device by matching its ID, friendly name, description or manufacturer, ignoring case. Without that text, selection works as it does today. The log should say which rule was used and report how many other devices also matched.

Today Run enumerates every WPD device and logs the ID, friendly name, description and manufacturer of each one. It then picks the first device for which LooksLikeNikon returns true. The guard `nikonId == null && LooksLikeNikon(...)` makes the first match in enumeration order win. Any later device that also passes the test is logged but silently passed over. Nothing the caller supplies can change the choice, because Run takes no arguments.

That causes two problems. The first is choosing between similar devices. Say one device has friendly name "D850" and another "D7500". Both pass the regex `d[0-9]{3,4}`, so whichever the manager lists first is opened. The other can be probed only by unplugging the first. The second problem is a device the heuristic misses. Say a driver reports the friendly name "MTP USB Device" with an empty manufacturer. The lowercased haystack contains neither the brand word nor a model-style token, so Run logs its abort message and returns 1. This happens even though the log has just printed that device's ID, which would identify it exactly.

The smallest change that fits this file is an optional string parameter on Run that defaults to null. Existing callers that write `Run()` keep compiling and select devices exactly as before. A null, empty or whitespace-only value means no override, and the camera-name test decides as it does now. Otherwise the trimmed text is looked for in each of the four strings the loop already collects, using a case-insensitive ordinal search. Including the device ID lets a user copy a fragment straight from an earlier probe log, which is the most reliable way to name one physical device.

I considered reusing LooksLikeNikon and widening its regex, or adding the text to its haystack. That mixes two different questions. One is "does this look like a camera?" and the other is "is this the device the caller asked for?". A caller-supplied match should not be read as a regex, and it should not quietly fall back to the heuristic when it finds nothing. So the choice goes into a separate helper, IsSelectedDevice. With no match text it delegates to LooksLikeNikon, and otherwise it does a plain substring test. LooksLikeNikon itself stays as it is.

I also considered selecting by exact device ID. WPD IDs are long PnP paths, which are awkward to type. A substring that must be unique in practice is friendlier, and the multiple-match report below covers the case where it is not unique.

The selection loop changes in one respect. It still takes the first selected device in enumeration order, but it now also counts later devices that would have been selected. Once a device is chosen, Run logs how many others matched and were ignored, so an ambiguous match text is visible in the log instead of silently choosing. As a consequence, LooksLikeNikon now runs for every device and not only until the first match. It is a pure string test, so that costs nothing and has no side effects. The comment above the selection is updated to say that later matches are counted.

The abort path also needs attention. When no device is selected, the existing message "no Nikon-looking WPD device — aborting" is still logged if no match text was given, so that text does not change for today's callers. When a match text was given, the message names the text instead. Otherwise a user who typed a fragment would see a message about the heuristic, which was never consulted. Return code 1 stays the same in both cases, and the Run doc comment is updated to say that 1 also covers "no device matching the text".

Near the start of the run I log one line saying which selection rule is in force: the camera-name test, or a text match with the trimmed value in quotes. With both this line and the ignored-match count in the log, the log explains why a particular device was opened.

Worked examples. Take two devices enumerated as "D850" then "D7500", and call Run(). Today D850 is selected. Under the new lines D850 is still selected, and the log additionally reports that 1 other matching device was ignored. Call Run("7500") and D850 no longer qualifies, because "D850" does not contain "7500", but "D7500" does. D7500 is selected, and no extra-match line appears. Take a single device named "MTP USB Device" whose ID contains "vid_04b0". Run() aborts as today. Run("VID_04B0") selects it, because the ID matches regardless of case, and the probe goes on to Open and the DeviceReady ping.

Edge cases. Whitespace-only text counts as absent, so a script that passes an empty variable gets today's behaviour rather than matching every device. Leading and trailing spaces are trimmed before matching, so " d850 " behaves like "d850". Null fields cannot occur from the Safe getters, which return "" on failure, but the helper skips null fields anyway at no cost. A very short match text such as "d" can match several devices. The ignored-match count is the safeguard for that, and I do not try to reject short text.

The file header and the class summary both describe selection as the camera-name test alone. I update them to mention the optional text match so the descriptions stay accurate. Nothing else in the flow changes: the client info, ping loop, live-view start and end, frame saving and return codes 0 and 2 are untouched.

A test should pin down the following. Run() with no argument selects the same device as before. Match text selects a later device over an earlier heuristic match. The match ignores case and includes the device ID. Whitespace-only text falls back to the heuristic. When nothing matches the text, Run returns 1 and logs the text-specific abort message. When several devices match, the first is opened and the ignored count is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs one live-view capture session against the first WPD device whose friendly name, description
- * or manufacturer matches a camera-name test, and writes a timestamped log and the captured frames
- * into a "wpd-probe" folder on the desktop. Run is the only entry point. It uses
+ * or manufacturer matches a camera-name test, or, when Run is given match text, the first device
+ * whose ID, name, description or manufacturer contains that text. It writes a timestamped log and
+ * the captured frames into a "wpd-probe" folder on the desktop. Run is the only entry point. It uses
  * SendMtpNoDataPhase for opcodes that return just a response code and SendMtpReadPhase for the
  * image opcode, which opens a transfer, reads chunks and then closes it. Both helpers build fresh
  * IPortableDeviceValues bags keyed by the static PROPERTYKEY fields. Every message goes through
@@ -24,7 +25,7 @@
     /// 
     /// Flow:
     ///   1. Enumerate WPD devices via IPortableDeviceManager.GetDevices.
-    ///   2. Open the Nikon device by its device ID.
+    ///   2. Open the selected device (camera-name test, or caller match text) by its device ID.
     ///   3. Ping with DeviceReady, then issue NIKON_OP_StartLiveView (0x9201).
     ///   4. Poll NIKON_OP_GetLiveViewImg (0x9203) via the EXEC_WITH_DATA_TO_READ
     ///      command to retrieve frame bytes through a temp buffer.
@@ -103,7 +104,13 @@
         /// Returns 0 when the poll loop completes, 1 when no device or no matching device is found
         /// or StartLiveView is refused, and 2 when any exception escapes the main block.
         /// </summary>
-        public static int Run()
+        /// <param name="deviceMatch">
+        /// Optional text that picks the device instead of the camera-name test. A device is
+        /// selected when its ID, friendly name, description or manufacturer contains the trimmed
+        /// text, ignoring case. Null, empty or whitespace-only text keeps the camera-name test, and
+        /// when the text matches no device Run returns 1.
+        /// </param>
+        public static int Run(string deviceMatch = null)
         {
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             var outDir = Path.Combine(desktop, "wpd-probe");
@@ -117,6 +124,9 @@
             try
             {
                 Log($"probe start pid={Process.GetCurrentProcess().Id} os={Environment.OSVersion}");
+                Log(string.IsNullOrWhiteSpace(deviceMatch)
+                    ? "device selection: camera-name test"
+                    : $"device selection: text match \"{deviceMatch.Trim()}\"");
 
                 // 1. Enumerate WPD devices.
                 var mgr = (IPortableDeviceManager)new PortableDeviceManagerClass();
@@ -136,6 +146,7 @@
 
                 string nikonId = null;
                 string nikonName = null;
+                int extraMatches = 0;
                 foreach (var id in ids)
                 {
                     var name = SafeGetFriendlyName(mgr, id);
@@ -145,19 +156,31 @@
                     Log($"         name=\"{name}\" desc=\"{desc}\" mfg=\"{mfg}\"");
 
                     // The first match in enumeration order wins; later matching devices are still
-                    // logged but never selected.
-                    if (nikonId == null && LooksLikeNikon(name, desc, mfg))
+                    // logged and counted but never selected.
+                    if (IsSelectedDevice(deviceMatch, id, name, desc, mfg))
                     {
-                        nikonId = id;
-                        nikonName = name;
+                        if (nikonId == null)
+                        {
+                            nikonId = id;
+                            nikonName = name;
+                        }
+                        else
+                        {
+                            extraMatches++;
+                        }
                     }
                 }
 
                 if (nikonId == null)
                 {
-                    Log("no Nikon-looking WPD device — aborting");
+                    Log(string.IsNullOrWhiteSpace(deviceMatch)
+                        ? "no Nikon-looking WPD device — aborting"
+                        : $"no WPD device matching \"{deviceMatch.Trim()}\" — aborting");
                     return 1;
                 }
+
+                if (extraMatches > 0)
+                    Log($"{extraMatches} other matching device(s) ignored; the first in enumeration order is used");
 
                 Log($"selected: name=\"{nikonName}\" id=\"{nikonId}\"");
 
@@ -313,6 +336,24 @@
             // Nikon model naming convention: D### / Z## / COOLPIX.
             if (System.Text.RegularExpressions.Regex.IsMatch(haystack, @"\b(d[0-9]{3,4}|z\s?[0-9]+|coolpix)\b"))
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether one enumerated device is selected. With null, empty or whitespace-only
+        /// match text the camera-name test in LooksLikeNikon decides; otherwise the device is
+        /// selected when its ID, friendly name, description or manufacturer contains the trimmed
+        /// text, ignoring case. For example "7500" selects a device named "D7500" but not "D850".
+        /// </summary>
+        private static bool IsSelectedDevice(string deviceMatch, string id, string name, string desc, string mfg)
+        {
+            if (string.IsNullOrWhiteSpace(deviceMatch)) return LooksLikeNikon(name, desc, mfg);
+            var needle = deviceMatch.Trim();
+            foreach (var field in new[] { id, name, desc, mfg })
+            {
+                if (field != null && field.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
             return false;
         }
 
